Choosing the view that is already active does nothing today. If the user has opened further pages on top of Settings or the device list and picks the same entry again, those pages stay in front, and nothing in the selection closes the side menu, so the tap looks broken. Selecting the active view should bring the user back to its top-level page and close the menu as any other selection does. The top-level page must keep its view model and state, the view models of the pages left behind must be disposed, and SelectedViewChanged must not fire again.

SelectPage opens with a guard: when the master-detail page has a Detail and _currentViewType equals the requested type, it returns. The comment gives a good reason, which is that the view model of the current view should survive. But the guard treats two situations as one. Either the user is already on the top-level page and there is nothing to navigate, or the user is several pages deep and wants to get back. The second case gets no response at all.

Take a user on DeviceList who has opened two more pages, so the NavigationPage holds three. SelectPage(UserViewType.DeviceList) finds a non-null Detail and an equal type, and returns. Three pages remain and the second pushed page is still in front. With the new behaviour the same call pops both pushed pages, disposes their view models and leaves the original DeviceList page, the same instance, on screen.

The menu is the other half. The settings command in the master page view model only calls SelectPage(UserViewType.Settings) and does not hide the menu itself. When Settings is already current, the early return skips the code in ShowPage that sets IsPresented to false, so the menu stays open over the page. Reselecting therefore has to close the menu even when there are no pages to pop.

The simplest idea would be to drop the guard and build the view again. That would land on a top-level page, but a new one: the old view model would go, and with it whatever state the user had there. It would also raise SelectedViewChanged for a view that has not changed. The guard's intention is right, so I keep it and give it something useful to do: pop to the root of the existing NavigationPage.

There is a trap in doing that directly. SelectPage assigns _currentViewType and raises SelectedViewChanged before it creates the new page and replaces _currentNavigationPage. The master page view model handles that event and also calls SelectPage when an entry is chosen, so its handler probably can call back in with the same type while the selection is still running. Today such a nested call hits the guard and is harmless. If the guard popped unconditionally, it would act on the outgoing NavigationPage and start closing the menu too early.

So I want to know which view the current NavigationPage actually shows, separately from which view was last asked for. A second nullable view type, _currentNavigationPageViewType, is assigned together with _currentNavigationPage. Suppose DeviceList is shown and Settings is selected: during the event _currentViewType is Settings but the new field is still DeviceList. A nested SelectPage(Settings) enters the guard, sees the mismatch and returns without doing anything, exactly as now. Once the new page is in place, both are Settings and a real reselection works. The field also guarantees that a NavigationPage exists whenever it matches. I prefer this to a flag marking a selection in progress, because a flag would need resetting if creating the view throws.

Popping to the root needs its own disposal path. The class subscribes only to Popped, and Xamarin.Forms reports PopToRootAsync through PoppedToRoot instead. Without a handler for that event, the popped pages would leave the screen while their view models stayed alive until the next change of view. The header comment promises disposal when pages are popped, so the second event belongs in the same subscribe and unsubscribe methods, and the comment about moving the handler to the new NavigationPage should speak of both.

The event arguments deserve care. For Popped, e.Page is the page that went away. For PoppedToRoot, e.Page is the root page that remains, so reusing NavigationPagePopped as the handler would dispose precisely the view model that must survive. The pages that left are in PoppedPages on PoppedToRootEventArgs, which the framework passes through the base type. I cast directly: if that assumption ever failed, an exception would be better than a silent leak.

I could instead dispose everything tracked except the top-level page, without looking at the event arguments. That goes wrong when a push is requested while the pop is still running, because PushPage is meant to record a page before its push completes, and a page about to appear would lose its view model. PoppedPages names only what was really popped. The work per page, removing it from _navigationStack and disposing its view model, is the same for both events, so I move it to one shared method with its existing comment.

For closing the menu I take the block in ShowPage out into a method that both paths await. It keeps the CanChangeIsPresented check and the 100 ms delay on Android. ShowPage still awaits it before stopping the stopwatch, so the logged time includes the delay as before, and when the menu cannot be changed the method completes at once. HideLeftMenu would also close it, but without the Android delay, and a reselection would then feel different from a selection.

The pop starts before the menu is closed and runs without animation. When another view is chosen, Detail is replaced at once and the menu slides away afterwards. Popping without animation gives the same impression, and avoids two animations at the same time. The method is async void like ShowPage, which fits a synchronous SelectPage that has nothing to wait for.

A few edge cases follow. With nothing pushed, PopToRootAsync has nothing to do and only the menu closes. Two quick reselections are fine for the same reason: the second finds the stack already at its root. A reselection during a running push relies on NavigationPage performing its operations in order, which I believe it does but which is worth checking on both platforms. If another view is chosen while the pop is still finishing, the handlers are detached from the old page, and the pages should then be covered by the disposal that a new selection brings.

Callers notice two differences, both wanted: selecting the active view now returns to its top-level page, and it closes the menu. The main page view model, which passes a view from its navigation arguments, gets the same result, which suits a request to go to that view. SelectPage and the event keep their signatures, and first selections and changes of view run as before. The summary on Dispose mentions only the Popped subscription, so it has to cover both.

Tests should push two pages above a view, select that view again and check that the same top-level page is current, that its view model is not disposed, that both pushed view models are, and that SelectedViewChanged has not fired a second time. Another should reselect with nothing pushed and the menu open, and expect IsPresented to be false. The most valuable one subscribes a handler that calls SelectPage with the event's own view type while pages are pushed on the outgoing view, and checks that the outgoing NavigationPage is not popped. A last one can pop a single page and confirm that its view model is still disposed.

@@ -1,7 +1,8 @@
 /*
  * Drives master-detail navigation. SelectPage builds a top-level page through UserViewFactory and
  * shows it wrapped in a NavigationPage as the detail. Push requests from UserNavigationManager
- * push more pages onto that NavigationPage. _navigationStack tracks pages whose view models are
+ * push more pages onto that NavigationPage. Selecting the view that is already shown pops those
+ * pages again and keeps the top-level page. _navigationStack tracks pages whose view models are
  * disposed when they are popped, replaced by a new selection, or when the executor is disposed.
  * SetMainPage must run before SelectPage, which dereferences the master-detail page.
  */
@@ -31,6 +32,11 @@
         private UserViewType? _currentViewType;
         private MasterDetailPage _masterDetailPage;
         private NavigationPage _currentNavigationPage;
+        /// <summary>
+        /// View type shown by _currentNavigationPage. It lags behind _currentViewType while a
+        /// selection is in progress.
+        /// </summary>
+        private UserViewType? _currentNavigationPageViewType;
 
         public event EventHandler<UserViewType> SelectedViewChanged;
 
@@ -56,11 +62,21 @@
 
         public void SelectPage(UserViewType userViewType)
         {
-            // Reselecting the current view is ignored once a detail exists, so its view model
-            // survives. The Detail check lets the first selection through even when the type
-            // already matches.
+            // Reselecting the current view keeps its top-level page, so that page's view model
+            // survives, and only drops the pages pushed above it. The Detail check lets the first
+            // selection through even when the type already matches.
             if (_masterDetailPage.Detail != null && _currentViewType == userViewType)
-                return;
+            {
+                // _currentViewType changes before SelectedViewChanged is raised, but the
+                // NavigationPage is replaced only afterwards. A handler that selects the same
+                // view again in between must not touch the outgoing NavigationPage.
+                if (_currentNavigationPageViewType == userViewType)
+                {
+                    ReturnToTopLevelPage();
+                }
+
+                return;
+            }
 
             _currentViewType = userViewType;
             SelectedViewChanged.SafeRaiseEvent(this, userViewType);
@@ -72,10 +88,11 @@
                 BarBackgroundColor = Color.White,
                 BackgroundColor = Color.White
             };
-            // The Popped handler is moved to the new NavigationPage, so pops on the old one no
-            // longer change the tracked list.
+            // The Popped and PoppedToRoot handlers are moved to the new NavigationPage, so pops on
+            // the old one no longer change the tracked list.
             UnsubscribeFromNavigationPageEvents(_currentNavigationPage);
             _currentNavigationPage = navigationPage;
+            _currentNavigationPageViewType = userViewType;
             SubscribeToNavigationPageEvents(_currentNavigationPage);
             ShowPage(navigationPage, userViewType);
 
@@ -91,6 +108,7 @@
                 return;
 
             page.Popped += NavigationPagePopped;
+            page.PoppedToRoot += NavigationPagePoppedToRoot;
         }
 
         private void UnsubscribeFromNavigationPageEvents(NavigationPage page)
@@ -99,11 +117,27 @@
                 return;
 
             page.Popped -= NavigationPagePopped;
+            page.PoppedToRoot -= NavigationPagePoppedToRoot;
         }
 
         private void NavigationPagePopped(object sender, Xamarin.Forms.NavigationEventArgs e)
         {
-            var poppedPage = e.Page;
+            ReleasePoppedPage(e.Page);
+        }
+
+        private void NavigationPagePoppedToRoot(object sender, Xamarin.Forms.NavigationEventArgs e)
+        {
+            // Here e.Page is the top-level page, which stays on screen and keeps its view model.
+            // The pages that went away are listed only in the derived event arguments.
+            var poppedToRootArgs = (Xamarin.Forms.PoppedToRootEventArgs)e;
+            foreach (var poppedPage in poppedToRootArgs.PoppedPages)
+            {
+                ReleasePoppedPage(poppedPage);
+            }
+        }
+
+        private void ReleasePoppedPage(Page poppedPage)
+        {
             // List.Remove ignores a page that is not tracked, and the popped page's view model is
             // disposed in either case.
             _navigationStack.Remove(poppedPage);
@@ -127,20 +161,43 @@
             // ShowPage is async void, so SelectPage moves on to disposing the old view models
             // without waiting for the Android delay.
             _masterDetailPage.Detail = page;
-            if (_masterDetailPage.CanChangeIsPresented)
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // On Android the menu closes 100 ms after the detail is set, and the logged
-                    // elapsed time includes this delay.
-                    await Task.Delay(100);
-                }
-
-                _masterDetailPage.IsPresented = false;
-            }
+            await CloseMenuAsync();
 
             sw.Stop();
             _logger.Info("Switch to {0}, elapsed {1}", userViewType, sw.Elapsed.ToCanonicString(5));
+        }
+
+        /// <summary>
+        /// Pops every page above the top-level page of the current view and closes the menu. When
+        /// nothing has been pushed, only the menu closes.
+        /// </summary>
+        private async void ReturnToTopLevelPage()
+        {
+            // The pop starts before the menu closes and is not animated, so the content changes
+            // behind the menu just as it does when another view is selected. The view models of
+            // the popped pages are disposed in NavigationPagePoppedToRoot.
+            var popTask = _currentNavigationPage.PopToRootAsync(false);
+            await CloseMenuAsync();
+            await popTask;
+        }
+
+        /// <summary>
+        /// Closes the menu after the content behind it has been changed. Does nothing when the
+        /// master-detail page does not allow the menu to be hidden.
+        /// </summary>
+        private async Task CloseMenuAsync()
+        {
+            if (!_masterDetailPage.CanChangeIsPresented)
+                return;
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // On Android the menu closes 100 ms after the content changes, and the elapsed
+                // time logged by ShowPage includes this delay.
+                await Task.Delay(100);
+            }
+
+            _masterDetailPage.IsPresented = false;
         }
 
         private async void PushPage(Page page)
@@ -167,8 +224,8 @@
         }
 
         /// <summary>
-        /// Disposes the tracked view models and stops handling push requests. The Popped
-        /// subscription on the current NavigationPage is not removed here.
+        /// Disposes the tracked view models and stops handling push requests. The Popped and
+        /// PoppedToRoot subscriptions on the current NavigationPage are not removed here.
         /// </summary>
         public void Dispose()
         {
